Applying several metadata values to an archive entry at once is unreliable. If the requested attributes would turn a file into a folder, the call throws only after the dates and comment have already been changed. Dropping or restoring the optional creation or last-access time changes the entry without asking for the archive to be updated, so the change can be lost. A metadata change on a folder that is not yet persistent asks for two updates. A refused call should leave the entry untouched, and every accepted change should request exactly one update.

SetMetadata takes five optional values and writes them to the header one after another. It handles the creation time first, then the modification time, the access time, the comment, and the attributes last. A local needsUpdate flag remembers whether anything differed, and the tail of the method makes a folder persistent and calls RequiresUpdate. That shape is sound as long as nothing fails midway, but one of the steps is designed to fail, and it is the last one.

The attributes step calls ValidateFileAttributes, and the comment in the FileAttributes setter says a change from file to folder, or the reverse, throws. By that point the dates and the comment are already in the header. The exception also skips the tail, so RequiresUpdate never runs. The caller sees a failed call, yet the entry has changed in memory, and the next unrelated update probably carries those half-applied values into the archive.

Take a file entry whose three dates are 1 March and whose comment is "old". A call passes 2 March for all the dates, a comment of "new", and attributes that include Directory. Today the entry ends with 2 March and "new", keeps its old attributes, and the call throws with no update requested. Assuming the modification time may be set, all three dates have moved. With the check placed first, the same call throws and the entry still says 1 March and "old".

The second gap is in the optional timestamps. The line that tests creationDateTime.HasValue also assigns HasCreationDateTime, and the access time works the same way. The assignment never touches needsUpdate; only a differing date does. So an entry with HasCreationDateTime set to true, given a null creation time and otherwise unchanged values, has its flag turned off and no update requested. The header now says one thing and the archive probably still says another.

The reverse direction has the same hole. If the flag is off and the caller supplies a date equal to the one the header already holds, the flag goes on, the comparison finds no difference, and nothing is requested. What I need is to compare the flag's old value with its new one and count that as a change in its own right. I still want the flag assigned before the date is compared, as happens now, because I would rather not assume the two header properties are independent.

The third problem is repetition with a side effect. Five places set one value and then repeat the same tail: if the entry is a folder, set FolderPersistent to true, then call RequiresUpdate. But the FolderPersistent setter calls RequiresUpdate itself when its value changes. A folder that is not persistent therefore asks for an update twice when its comment changes from "a" to "b", and the final block of SetMetadata does the same. If each request can lead to a rewrite, which is probable outside a batch, the second one is wasted work.

These faults share a cause: the rule for what counts as a metadata change, and what follows from one, is written out at every site. I want small private methods that apply one value and return whether it changed, plus one private method that handles the consequences. The single-value setters become a test and a call, and SetMetadata gathers the answers and reacts once. The five setters and the group call then cannot drift apart.

The simplest alternative would be to move only the attributes block to the top of SetMetadata. That cures the half-applied call but leaves the flags and the double request alone. Another would be to have SetMetadata assign through the public properties, but each of those requests its own update, so a call changing four values would ask at least four times. Snapshotting the header and restoring it on failure is heavier than needed when the one known refusal can be checked beforehand.

For the check itself I keep the condition exactly as it stands: attributes are validated only when they differ from the current ones, so passing the current value back still never throws. The FileAttributes setter is stricter, since it validates before it compares, and I leave that order alone too. Any refusal that a header property might raise for an odd date would still interrupt the sequence; I do not know of one, and it still has to be checked rather than guarded against here.

The shared reaction sets the m_folderPersistent field directly instead of going through the property. This is the one place where bypassing the setter is deliberate, because RequiresUpdate follows on the next statement. A comment in the property says so, otherwise someone would tidy it back. The property keeps its present behaviour for callers who change persistence explicitly: a differing value requests one update, an equal value requests none.

The modification time keeps its special rule. SetMetadata skips it silently when CannotSetLastModifiedDateTime says so, and that skip must not count as a change. I put the guard ahead of the apply call so the header is not written at all in that case. SetLastModifiedDateTimeCore, true to its name, goes on setting the value without asking, and a null modification time still leaves the entry's time alone.

The comment comparison needs a word. SetMetadata calls Equals on the header's comment, while the FileComment setter uses the inequality operator. One shared method can use only one of them, and I take the operator. For two non-null strings both are ordinal and give the same answer. If the header ever held a null comment, the group call would fail today and would simply store the new comment afterwards. A null comment argument is still ignored by the group call, while the property still passes it on.

I leave the HasCreationDateTime and HasLastAccessDateTime setters as plain header assignments. They have a similar silence, but they may well be used while an entry is being prepared for writing, where an extra update request could be unwelcome. Their callers would have to be checked first, so a short comment on each states that only the header is changed. ZipItemHandlerToken takes the handler in its constructor, and since no public member changes its name or signature, that still compiles.

Tests should pin the refused call first: wrong attributes together with new dates and a new comment must throw and leave every value and both flags as they were. Next come the flags, where on to off and off to on with an equal date each request one update, and a repeat of the same call requests none. Then a non-persistent folder given one new value must become persistent and request one update rather than two. Last, a call that passes back current values with both flags already on must stay silent.

@@ -337,17 +337,8 @@
         // A change cannot turn a file into a folder or a folder into a file; such a change throws.
         ValidateFileAttributes( value );
 
-        if( m_header.FileAttributes != value )
-        {
-          m_header.FileAttributes = value;
-
-          // Changing any metadata on a folder makes it persistent, so the folder is written to the
-          // archive even when it is empty.
-          if( this.IsFolder == true )
-            this.FolderPersistent = true;
-
-          this.RequiresUpdate();
-        }
+        if( this.ApplyFileAttributes( value ) == true )
+          this.RequiresMetadataUpdate();
       }
     }
 
@@ -360,15 +351,8 @@
 
       set
       {
-        if( m_header.CreationDateTime != value )
-        {
-          m_header.CreationDateTime = value;
-
-          if( this.IsFolder == true )
-            this.FolderPersistent = true;
-
-          this.RequiresUpdate();
-        }
+        if( this.ApplyCreationDateTime( value ) == true )
+          this.RequiresMetadataUpdate();
       }
     }
 
@@ -406,14 +390,8 @@
     /// </summary>
     public void SetLastModifiedDateTimeCore( DateTime value )
     {
-      if( m_header.LastModifiedDateTime != value )
-      {
-        m_header.LastModifiedDateTime = value;
-        if( this.IsFolder == true )
-          this.FolderPersistent = true;
-
-        this.RequiresUpdate();
-      }
+      if( this.ApplyLastModifiedDateTime( value ) == true )
+        this.RequiresMetadataUpdate();
     }
 
     public void GetMetadata( ref DateTime? creationDateTime, ref DateTime? lastWriteDateTime, ref DateTime? lastAccessDateTime, ref FileAttributes? attributes, ref string comment )
@@ -425,63 +403,52 @@
       comment = m_header.FileComment;
     }
 
+    /// <summary>
+    /// Applies several metadata values as one unit. Attributes that are refused leave the header
+    /// untouched, and at most one update is requested, however many values change.
+    /// </summary>
     public void SetMetadata( DateTime? creationDateTime, DateTime? lastWriteDateTime, DateTime? lastAccessDateTime, FileAttributes? attributes, string comment )
     {
+      // The attributes are checked before anything is written to the header, so a refused change
+      // cannot leave the other values half applied. They are validated only when they actually
+      // differ, so passing the current value back never throws.
+      if( attributes.HasValue && m_header.FileAttributes != attributes.Value )
+        this.ValidateFileAttributes( attributes.Value );
+
       bool needsUpdate = false;
 
       // Each Has flag follows whether a value was supplied, so passing null clears the flag. A
-      // null lastWriteDateTime leaves the time untouched, and a null comment is ignored.
-      if( ( m_header.HasCreationDateTime = creationDateTime.HasValue ) == true )
-      {
-        if( m_header.CreationDateTime.Equals( creationDateTime.Value ) == false )
-        {
-          m_header.CreationDateTime = creationDateTime.Value;
-          needsUpdate = true;
-        }
-      }
-
-      if( lastWriteDateTime.HasValue == true )
-      {
-        if( (m_header.LastModifiedDateTime.Equals( lastWriteDateTime.Value ) == false )
-          && (!CannotSetLastModifiedDateTime()))
-        {
-          m_header.LastModifiedDateTime = lastWriteDateTime.Value;
-          needsUpdate = true;
-        }
-      }
-
-      if( ( m_header.HasLastAccessDateTime = lastAccessDateTime.HasValue ) == true )
-      {
-        if( m_header.LastAccessedDateTime.Equals( lastAccessDateTime.Value ) == false )
-        {
-          m_header.LastAccessedDateTime = lastAccessDateTime.Value;
-          needsUpdate = true;
-        }
-      }
-
-      if( comment != null && m_header.FileComment.Equals( comment ) == false )
-      {
-        m_header.FileComment = comment;
+      // flag that changes is a metadata change by itself, even when the date stays the same.
+      if( this.ApplyHasCreationDateTime( creationDateTime.HasValue ) == true )
         needsUpdate = true;
-      }
-
-      // The attributes are validated only when they actually differ, so passing the current value
-      // back never throws.
-      if( attributes.HasValue && m_header.FileAttributes != attributes.Value )
-      {
-        this.ValidateFileAttributes( attributes.Value );
-
-        m_header.FileAttributes = attributes.Value;
+
+      if( creationDateTime.HasValue && this.ApplyCreationDateTime( creationDateTime.Value ) )
         needsUpdate = true;
-      }
+
+      // A null lastWriteDateTime leaves the time untouched, and so does an entry whose
+      // modification time cannot change.
+      if( lastWriteDateTime.HasValue
+          && !this.CannotSetLastModifiedDateTime()
+          && this.ApplyLastModifiedDateTime( lastWriteDateTime.Value ) )
+      {
+        needsUpdate = true;
+      }
+
+      if( this.ApplyHasLastAccessDateTime( lastAccessDateTime.HasValue ) == true )
+        needsUpdate = true;
+
+      if( lastAccessDateTime.HasValue && this.ApplyLastAccessDateTime( lastAccessDateTime.Value ) )
+        needsUpdate = true;
+
+      // A null comment is ignored.
+      if( comment != null && this.ApplyFileComment( comment ) )
+        needsUpdate = true;
+
+      if( attributes.HasValue && this.ApplyFileAttributes( attributes.Value ) )
+        needsUpdate = true;
 
       if( needsUpdate == true )
-      {
-        if( this.IsFolder == true )
-          this.FolderPersistent = true;
-
-        this.RequiresUpdate();
-      }
+        this.RequiresMetadataUpdate();
     }
 
     public bool TouchFile
@@ -505,15 +472,8 @@
 
       set
       {
-        if( m_header.LastAccessedDateTime != value )
-        {
-          m_header.LastAccessedDateTime = value;
-
-          if( this.IsFolder == true )
-            this.FolderPersistent = true;
-
-          this.RequiresUpdate();
-        }
+        if( this.ApplyLastAccessDateTime( value ) == true )
+          this.RequiresMetadataUpdate();
       }
     }
 
@@ -632,15 +592,8 @@
 
       set
       {
-        if( m_header.FileComment != value )
-        {
-          m_header.FileComment = value;
-
-          if( this.IsFolder == true )
-            this.FolderPersistent = true;
-
-          this.RequiresUpdate();
-        }
+        if( this.ApplyFileComment( value ) == true )
+          this.RequiresMetadataUpdate();
       }
     }
 
@@ -691,6 +644,8 @@
       {
         if( m_folderPersistent != value )
         {
+          // An explicit change requests its own update. RequiresMetadataUpdate sets the field
+          // directly instead, so that one metadata change does not request two updates.
           m_folderPersistent = value;
           this.RequiresUpdate();
         }
@@ -739,6 +694,9 @@
       }
     }
 
+    /// <summary>
+    /// The setter changes the header only and requests no update; SetMetadata does both.
+    /// </summary>
     public bool HasLastAccessDateTime
     {
       get
@@ -751,6 +709,9 @@
       }
     }
 
+    /// <summary>
+    /// The setter changes the header only and requests no update; SetMetadata does both.
+    /// </summary>
     public bool HasCreationDateTime
     {
       get
@@ -953,6 +914,86 @@
         return base.IsPersistent();
     }
 
+    // private methods
+
+    // Each Apply method writes one metadata value to the header and returns true when the header
+    // changed. None of them validates the value or requests an update; that is up to the caller.
+
+    private bool ApplyFileAttributes( FileAttributes value )
+    {
+      if( m_header.FileAttributes == value )
+        return false;
+
+      m_header.FileAttributes = value;
+      return true;
+    }
+
+    private bool ApplyCreationDateTime( DateTime value )
+    {
+      if( m_header.CreationDateTime == value )
+        return false;
+
+      m_header.CreationDateTime = value;
+      return true;
+    }
+
+    private bool ApplyLastModifiedDateTime( DateTime value )
+    {
+      if( m_header.LastModifiedDateTime == value )
+        return false;
+
+      m_header.LastModifiedDateTime = value;
+      return true;
+    }
+
+    private bool ApplyLastAccessDateTime( DateTime value )
+    {
+      if( m_header.LastAccessedDateTime == value )
+        return false;
+
+      m_header.LastAccessedDateTime = value;
+      return true;
+    }
+
+    private bool ApplyFileComment( string value )
+    {
+      if( m_header.FileComment == value )
+        return false;
+
+      m_header.FileComment = value;
+      return true;
+    }
+
+    private bool ApplyHasCreationDateTime( bool value )
+    {
+      bool changed = ( m_header.HasCreationDateTime != value );
+
+      m_header.HasCreationDateTime = value;
+      return changed;
+    }
+
+    private bool ApplyHasLastAccessDateTime( bool value )
+    {
+      bool changed = ( m_header.HasLastAccessDateTime != value );
+
+      m_header.HasLastAccessDateTime = value;
+      return changed;
+    }
+
+    /// <summary>
+    /// Requests a single update after one or more metadata values have changed.
+    /// </summary>
+    private void RequiresMetadataUpdate()
+    {
+      // Changing any metadata on a folder makes it persistent, so the folder is written to the
+      // archive even when it is empty. The field is set directly because the FolderPersistent
+      // property would request an update of its own.
+      if( this.IsFolder == true )
+        m_folderPersistent = true;
+
+      this.RequiresUpdate();
+    }
+
     // internal event handlers
     private void OnReadingFromStreamEvent( object sender, DataNotifyStreamArgs args )
     {
